The database integrity check throws instead of giving a verdict in two cases. One is a file that is not a database or is too damaged to read. The other is a path containing a semicolon. Both should yield a clear failing result, or a real check, so that backup, restore and the settings screen can report them properly.

IntegrityCheckAsync builds its connection string by pasting dbPath into "Data Source=…;Mode=ReadOnly;Pooling=False". It then runs PRAGMA integrity_check and returns the first row, or "erreur" when that row is null. Two weaknesses come from this. First, the path is not quoted. A backup folder such as D:\Boutique;2024\bellano.db splits at the semicolon, and the SqliteConnection constructor rejects the string before any file is touched. Second, integrity_check only reports problems inside a file SQLite can parse. A renamed text file, or one whose header is destroyed, makes the command throw a SqliteException, for example "file is not a database". So the worst-damaged files are exactly the ones that produce no verdict. BackupService only compares the result to "ok", and the settings screen shows the string, so both are better served by a failing string than by an exception.

For the path I use SqliteConnectionStringBuilder with DataSource, Mode = SqliteOpenMode.ReadOnly and Pooling = false. The builder quotes values that contain separators, and the read-only, unpooled behaviour stays the same. Escaping the path by hand would be fragile and would duplicate what the library already does. For unreadable files I wrap opening and querying in a try and catch only SqliteException. Its message then becomes the result, in the same slot where the first integrity problem would normally appear. I deliberately do not catch broader exceptions, so programming errors still surface. A healthy file still returns "ok", and a parsable but corrupt file still returns its first problem.

Edge cases: a path that does not exist fails to open in read-only mode with a SqliteException, so it now returns a message instead of throwing. Callers treat that message as a failure, and no SQLite message equals "ok". The await using still disposes the connection inside the try before the catch runs. The summary comment and the inline comment need to describe the new contract.

Tests should pin down the following. A valid file under a folder with a semicolon returns "ok", where today it throws. A text file renamed to .db returns a non-"ok" message, where today the SqliteException escapes. A missing file also returns a non-"ok" message.

@@ -116,18 +116,31 @@
         await db.SaveChangesAsync();
     }
 
-    /// <summary>Vérification d'intégrité d'un fichier base (utilisé aussi pour les sauvegardes).</summary>
+    /// <summary>Vérification d'intégrité d'un fichier base (utilisé aussi pour les sauvegardes).
+    /// Un fichier illisible donne un message d'échec au lieu d'une exception.</summary>
     public static async Task<string> IntegrityCheckAsync(string dbPath)
     {
         // Read-only and unpooled, so the check cannot create or change the file and leaves no
-        // pooled handle on it.
-        await using var conn = new SqliteConnection($"Data Source={dbPath};Mode=ReadOnly;Pooling=False");
-        await conn.OpenAsync();
-        await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "PRAGMA integrity_check;";
-        // The first row is "ok" for a sound file, otherwise the first problem found; a null result
-        // becomes "erreur", which callers treat as failure.
-        var result = (string?)await cmd.ExecuteScalarAsync();
-        return result ?? "erreur";
+        // pooled handle on it. The builder quotes the path, so ';' in a folder name is safe.
+        var csb = new SqliteConnectionStringBuilder
+        {
+            DataSource = dbPath, Mode = SqliteOpenMode.ReadOnly, Pooling = false
+        };
+        try
+        {
+            await using var conn = new SqliteConnection(csb.ToString());
+            await conn.OpenAsync();
+            await using var cmd = conn.CreateCommand();
+            cmd.CommandText = "PRAGMA integrity_check;";
+            // The first row is "ok" for a sound file, otherwise the first problem found; a null result
+            // becomes "erreur", which callers treat as failure.
+            var result = (string?)await cmd.ExecuteScalarAsync();
+            return result ?? "erreur";
+        }
+        catch (SqliteException ex)
+        {
+            // Missing, not a database or too damaged to parse: report SQLite's message as the failure.
+            return ex.Message;
+        }
     }
 }
